GetValue(name, type) accepts a target type but ignores it and returns the boxed value exactly as stored. A caller that asks for a long on a field added as int gets a boxed int back. A caller that asks for a decimal on a field stored as a string gets the string. The typed readers are no help here, because they demand the exact stored type. GetValue should honour the requested type. It should convert numbers, strings, enums and Guids with the invariant culture, and keep returning the stored value for typeof(object). A failed conversion should throw InvalidCastException that names the field. A generic typed form is also wanted.

Every read in this class goes through one of two paths. The typed readers such as GetInt32 or GetNullableDecimal unbox with a plain cast, so they need the exact stored type. The comment in GetBoolean states this: a value added as int makes GetInt64 throw InvalidCastException. The only other path is GetValue(string name, Type type), and its body is a single line returning _info[name].Value, with a comment saying there is no conversion. The type parameter is read nowhere. It looks like a conversion request, but it has no effect.

This matters because the class sits between objects and a database layer. The value types that arrive do not always match what a reader wants. For example, a column is written as int and later read as long, or an enum is stored as its name. The current choice is to know the exact stored type in advance or to write your own conversion after GetValue. That duplicates logic in every caller and quietly defeats the point of the type argument.

The cause is plain: GetValue never looks at type. The fix belongs in GetValue itself, not in the thirty-odd typed readers. Those readers have documented, exact-unboxing semantics, and the GetBoolean comment spells out their exceptions. Changing them would silently alter failure modes that existing code may depend on. So I leave every typed reader as it is. I only add a sentence to the GetBoolean comment that points to GetValue as the converting alternative, so the comment stays an honest guide.

One constraint is hard. The parameter encoder calls GetValue(item.Key, typeof(object)) and expects the raw stored value, whatever it is. So type == typeof(object) must return the value untouched, with no conversion or string formatting. I treat a null type the same way. Today GetValue(name, null) simply returns the value, and I see no reason to turn that into an exception. The key lookup happens before any conversion work. A missing name therefore still throws KeyNotFoundException, and a null name still throws ArgumentNullException from the dictionary, exactly as now.

The conversion lives in a private static ConvertValue in a new CONVERSION section at the end of the class. It first unwraps Nullable<T> with Nullable.GetUnderlyingType to get the real target. A stored null is then handled on its own. If the requested type is a reference type or a nullable type, null comes back. If it is a non-nullable value type, there is nothing sensible to return, so it throws InvalidCastException. Returning null there would only move the failure to the caller's unboxing. Next, if the target already accepts the value (IsInstanceOfType), the value comes back unchanged. This covers the common case of asking for the stored type, and it also covers asking for int? on a boxed int. A boxed int? is just a boxed int, so no work is needed.

After that come the special targets. Enums accept either a name, parsed case-insensitively with Enum.Parse, or any IConvertible number. The number is first changed to the enum's underlying type and then passed through Enum.ToObject. Guid accepts its string form or a byte array. A string target uses Convert.ToString with the invariant culture, so any stored value can be read as text. Everything else that is IConvertible on both sides goes through Convert.ChangeType with CultureInfo.InvariantCulture. Anything left over throws InvalidCastException. That requires a new import of System.Globalization.

The invariant culture is deliberate. These values are persisted and exchanged, and a decimal written as "12.50" must not read differently on a machine whose culture uses a comma separator. The recorded FieldInfo.Type is not consulted. The boxed value already carries its runtime type, and what the caller asks for is what counts.

Convert.ChangeType, Enum.Parse, new Guid(string) and new Guid(byte[]) fail with several exception types: InvalidCastException, FormatException, OverflowException and ArgumentException. A caller of a method documented as a cast should not have to catch four types. So GetValue catches exactly those and rethrows one InvalidCastException. Its message names the field, the stored value's type (or null) and the requested type, and it keeps the original as the inner exception. Any other exception is rethrown untouched. The lookup sits outside the try on purpose. Otherwise the ArgumentNullException from a null name would be caught as an ArgumentException and misreported as a cast failure.

Here are two examples. After AddValue("Id", 7), GetValue("Id", typeof(long)) currently returns a boxed int 7, and a caller that unboxes it as long throws. With the new lines it returns a boxed long 7. After AddValue("Price", "12.50"), GetValue("Price", typeof(decimal)) currently returns the string "12.50". It will return 12.50m. GetValue("Price", typeof(int)) will throw InvalidCastException with the message "Field 'Price' holding System.String cannot be converted to System.Int32.", with the FormatException inside it.

One outcome really does differ for an existing call shape. After AddValue("Age", (int?)null), GetValue("Age", typeof(int)) returns null today. With the new lines it throws InvalidCastException, because int cannot hold null. I accept this as part of the requested behaviour, and the task states it. GetValue("Age", typeof(int?)) and GetValue("Age", typeof(object)) both still return null.

I also want a generic GetValue<T>(string name) that calls GetValue(name, typeof(T)) and casts the result. This is safe for every T. ConvertValue either returns something that unboxes cleanly to T, or null when T is a reference or nullable type. For a non-nullable T with a stored null, it throws before the cast is reached. The generic method has a different arity from the existing two-argument overload, so it does not collide with anything the reader interface might declare. The typed readers keep their exact names and behaviour.

Some edge cases need thought. Asking for char on an int uses Convert.ToChar, which works. Asking for double on a char throws InvalidCastException from Convert, and the wrapper reports it with the field name. Asking for a string on a byte array gives the type name as text, since Convert.ToString falls back to ToString. That is odd but harmless, and I keep it rather than invent an encoding. Converting 300 to byte raises OverflowException, which becomes InvalidCastException. A Guid byte array of the wrong length raises ArgumentException from the constructor, which is wrapped the same way. An enum stored as another enum type goes through its IConvertible number.

Tests should pin down several things. GetValue with typeof(object) returns the identical stored instance, including null. Int-to-long and string-to-decimal conversions must hold under a non-invariant current culture. Enum from name and from number should both work. Guid from string and from bytes should both work. For a null field, int? yields null and int throws InvalidCastException. An unparseable string throws InvalidCastException whose message contains the field name and whose inner exception is the FormatException. A missing name still throws KeyNotFoundException. The existing duplicate-name test is unaffected, because nothing on the write side changes.

The header comment currently describes reads only in terms of the typed Get methods. I extend it to say that GetValue converts to the requested type, so the class summary does not contradict the new method.

@@ -4,12 +4,15 @@
  * typed AddValue records the static type of the chosen overload, the object overload records
  * value.GetType(), and the three-argument overload records the type passed in. Names are unique:
  * adding one twice throws ArgumentException from the dictionary, and reading an absent name throws
- * KeyNotFoundException. Enumeration yields name and FieldInfo pairs, and SqlQueryFactory turns
- * those names into column lists.
+ * KeyNotFoundException. The typed Get methods need the exact stored type, while GetValue converts
+ * the stored value to the requested type with the invariant culture and throws
+ * InvalidCastException naming the field when it cannot. Enumeration yields name and FieldInfo
+ * pairs, and SqlQueryFactory turns those names into column lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solribex.Serialization
 {
@@ -264,7 +267,8 @@
         {
             // Each typed reader unboxes with a cast, which needs the exact stored type. A value
             // added as int makes GetInt64 throw InvalidCastException, and a null stored value
-            // makes a non-nullable reader throw NullReferenceException.
+            // makes a non-nullable reader throw NullReferenceException. GetValue converts
+            // instead, so GetValue(name, typeof(long)) reads that int as a long.
             return (bool)_info[name].Value;
         }
 
@@ -425,10 +429,39 @@
             return (ulong)_info[name].Value;
         }
 
+        /// <summary>
+        /// Returns the stored value converted to type. The value comes back as stored when type
+        /// is null, object or already fits it, so GetValue(name, typeof(object)) returns the
+        /// boxed value unchanged. Otherwise numbers, strings, enums and Guids are converted with
+        /// the invariant culture, a null stays null for a reference or nullable type, and every
+        /// failed conversion throws InvalidCastException naming the field.
+        /// </summary>
         public object GetValue(string name, Type type)
         {
-            // Returns the boxed value as stored, with no conversion.
-            return _info[name].Value;
+            FieldInfo field = _info[name];
+
+            try
+            {
+                return ConvertValue(field.Value, type);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+
+                throw new InvalidCastException(
+                    "Field '" + name + "' holding " + DescribeValue(field.Value) + " cannot be converted to " + type.FullName + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Typed form of GetValue; for example, after AddValue("Id", 7), asking for a long
+        /// returns 7L, and asking for a non-nullable type on a stored null throws
+        /// InvalidCastException.
+        /// </summary>
+        public T GetValue<T>(string name)
+        {
+            return (T)GetValue(name, typeof(T));
         }
 
         public IEnumerator<KeyValuePair<string, FieldInfo>> GetEnumerator()
@@ -442,5 +475,73 @@
             // Non-generic form for IEnumerable callers, yielding the same pairs as objects.
             return ((IEnumerable)_info).GetEnumerator();
         }
+
+        //
+        // CONVERSION
+        // ------------------------------------------------------------
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == null || type == typeof(object))
+                return value;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null)
+            {
+                // A null fits a reference or nullable type only; a plain value type has no null.
+                if (target.IsValueType && target == type)
+                    throw new InvalidCastException("A null value cannot be converted to " + type.FullName + ".");
+                return null;
+            }
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target.IsEnum)
+                return ConvertToEnum(value, target);
+
+            if (target == typeof(Guid))
+                return ConvertToGuid(value);
+
+            if (target == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException("No conversion from " + value.GetType().FullName + " to " + type.FullName + ".");
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Accepts a member name, matched without regard to case, or any numeric value.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            if (value is IConvertible)
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+            throw new InvalidCastException("No conversion from " + value.GetType().FullName + " to " + enumType.FullName + ".");
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            // Accepts the string form or the 16-byte array form of a Guid.
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            throw new InvalidCastException("No conversion from " + value.GetType().FullName + " to " + typeof(Guid).FullName + ".");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
